Every crow can make its flying attack only once per reset. After the first hop it just keeps running past the player and never attacks again, even while it stays in range. Level designers want tougher crows that attack several times, with a pause between attacks, without touching the crows already placed in levels.

The number of attacks and the pause should be set per crow. An unset value must behave exactly as today, with one attack. Tutorial crows should keep their single scripted hop.

Right now the hop is gated by one boolean. EnemyReset sets isAttackReady to true. In EnemyLogic, a crow whose runType is Run_Crow_Forward or Run_Crow_ToPlayer starts a hop only if curJumpHeight is 0, it is in STATE_TIMEREADY and isAttackReady is true. When the distance test passes, that branch clears isAttackReady, shows the model and enters STATE_ATTACKREADY. Nothing ever sets the flag back, so the comment there is accurate: each crow attacks once per reset. That is the whole reason a crow can't attack twice. The hop, the flying attack and the return to running all work fine when repeated. Only the gate is one-shot.

The cleanest fix is to keep isAttackReady as the immediate gate and add a small budget behind it. I'll add two public, inspector-facing fields. maxFlyAttacks is the number of hops per reset, and flyAttackInterval is the seconds between them. Two private fields go with them: flyAttacksLeft for the remaining budget and flyAttackCooldown for the running timer. Starting the hop then clears isAttackReady and also decrements flyAttacksLeft.

Backwards compatibility decides how the count is read. Every existing prefab will deserialize maxFlyAttacks as 0. So in EnemyReset I set flyAttacksLeft to maxFlyAttacks when it is positive and to 1 otherwise. With the default, the first hop takes flyAttacksLeft from 1 to 0, and from then on the crow behaves exactly as it does today. Negative values are treated the same way, so a typo in the inspector can't switch off the attack.

Next is where the gate gets re-armed. One obvious spot is ApplyFlyAttack, at the point where it turns the crow and calls SetState(STATE_TIMEREADY). That only covers a completed attack, though. A hop can also be cut short. OnHurt sets STATE_HURT on a non-fatal hit in any state except the hurt and death states, and the hurt ends in STATE_TIMEREADY, either directly through AftHurtEvent or after STATE_HURTSTAND. If re-arming only happened in ApplyFlyAttack, a crow hit in mid-hop would lose its remaining attacks, which would be a surprising way to weaken a three-attack crow.

So I re-arm in EnemyLogic instead. The condition is: isAttackReady is false, flyAttacksLeft is above zero, and the crow is back in STATE_TIMEREADY. That single rule covers both routes back to running. When it fires, it sets isAttackReady to true and loads flyAttackCooldown with the interval. The existing hop test then also requires flyAttackCooldown to be at or below zero.

The re-arm block sits just before the runType check, so it runs in the same frame order as the hop test. The cooldown counts down by Time.deltaTime whenever it is positive. I clamp the loaded value to at least 0 with Mathf.Max, so a negative interval simply means no pause.

Order within a frame matters in one case. If flyAttackInterval is 0, a crow that has just landed back in STATE_TIMEREADY is re-armed and could hop again in that same frame, as long as it is on the ground and in range. That is what a zero interval asks for, so I accept it.

On the very first frames after a reset, isAttackReady is already true and the cooldown is 0. The first hop is therefore unaffected by the new fields.

Tutorial crows need to be excluded. ApplyAttackReady sends a crow with hasCrowTutorial set into STATE_TUTORIAL, shows the crow tip and pauses the camera instead of attacking. The tutorial kill counting in OnHurt assumes a scripted, single hop. A tutorial crow that is hurt but survives goes back through STATE_TIMEREADY, so without a guard a multi-attack tutorial crow could hop again into the tutorial branch. The re-arm condition therefore also requires hasCrowTutorial to be false. A tutorial crow keeps its single hop no matter what maxFlyAttacks says. hasCrowTutorial is decided in the checkNormalAttack block at the top of the same EnemyLogic call, which runs before the re-arm check, so the check always sees the settled value.

An example with default data: maxFlyAttacks is 0, so flyAttacksLeft becomes 1 and the cooldown is 0. The first time the crow is running within crowAttackDis in a normal level, it hops, isAttackReady goes false and flyAttacksLeft goes to 0. After STATE_FLYATTACK it runs again. The re-arm condition fails on flyAttacksLeft, so it never hops again. That is the same as today.

Now a crow with maxFlyAttacks 3 and flyAttackInterval 1.5. It hops once, leaving 2 attacks. When the fly attack ends and STATE_TIMEREADY begins, it is re-armed with a 1.5 second cooldown. If it is still within crowAttackDis once the cooldown has run out, it hops a second time, leaving 1. The same happens once more. After the third hop the budget is 0 and it just runs. In protected and boss levels the distance test is reversed (at or beyond crowAttackDis), and repeats follow that same test, since I leave the ternary alone.

A few things stay as they are on purpose. runType handling is unchanged: patrolling crows still never hop until a non-fatal hit switches them to Run_Crow_ToPlayer. The gravity fall for an interrupted hop is unchanged, and because the hop still needs curJumpHeight to be 0, a crow cannot start a new hop while it is still falling from a cut-short one. crowCount and crowDeadCount are untouched. The field names that other parts of the program use are unchanged, and only new members are introduced.

Some comments need updating. The one on the hop test currently says each crow attacks once per reset, which will no longer be true in general. I'll reword it to describe the budget and the cooldown. The summary at the top of the file says the crow makes a flying attack and resumes running, so I'll extend it to mention the repeat fields. The new public fields get summary comments in the same style as the existing ones, plus the short Chinese inline labels the other fields carry.

For testing, the first thing to pin down is that a crow with maxFlyAttacks left at 0 hops exactly once per reset. The second is that a crow with 3 hops exactly three times when kept in range, with no hop starting before flyAttackInterval has passed in the run state. The third is that a hop interrupted by a non-fatal hit still counts against the budget, and that the crow re-arms after the hurt ends. The last is that a tutorial crow with maxFlyAttacks above 1 never enters STATE_ATTACKREADY a second time. A reset after recycling should restore the full budget and clear the cooldown, since EnemyReset reloads both.

@@ -1,7 +1,8 @@
 /*
  * Drives a crow enemy that, once in range, may play an intro action, then runs along a configured
  * route. Near the player it hops upward in a gravity arc, makes a flying attack and resumes
- * running. Hits take randomized damage from its blood bar: a surviving crow plays one of two hurt
+ * running; maxFlyAttacks and flyAttackInterval let a crow repeat this after a pause back on the
+ * run. Hits take randomized damage from its blood bar: a surviving crow plays one of two hurt
  * animations, the second followed by a stun, and any patrol route is switched to chasing the
  * player. A fatal hit goes through OnDead to STATE_HITDEAD, after which AfterDeadState recycles
  * it. Height gained in the hop is kept in curJumpHeight and lowered by gravity in EnemyLogic if
@@ -56,12 +57,25 @@
 	public float bloodTime;							//血量更新时间
 	public float deadGravity;						//死亡重力
 	
+	/// <summary>
+	/// How many fly attacks a crow may make per reset. Zero or less counts as one, so crows that
+	/// leave it unset keep a single attack. Tutorial crows always attack once.
+	/// </summary>
+	public int maxFlyAttacks;						//飞行攻击次数
+	/// <summary>
+	/// Seconds a crow must spend back in the run state before its next fly attack may start.
+	/// Negative values count as zero.
+	/// </summary>
+	public float flyAttackInterval;					//飞行攻击间隔
+	
 	public GameObject actionEffect;					//动作特效
 	public float actionEffectTime;					//动作特效持续时间
 	
 	private float curJumpHeight;					//当前跳跃高度
 	private float startSpeed;						//起始速度
 	private bool isAttackReady;						//是否已经进入飞行攻击
+	private int flyAttacksLeft;						//剩余飞行攻击次数
+	private float flyAttackCooldown;				//飞行攻击冷却
 	
 	private AudioSource appearSound;
 	private AudioSource deadSound;
@@ -211,18 +225,33 @@
 			}
 		}
 		
+		// A non-tutorial crow with fly attacks left is re-armed the first time it is back in the
+		// run state, whether it got there from the fly attack or from a hurt that cut the hop
+		// short. The interval then has to pass before the next hop may start.
+		if(!isAttackReady && flyAttacksLeft > 0 && !hasCrowTutorial && CheckCurrentState(STATE_TIMEREADY))
+		{
+			isAttackReady = true;
+			flyAttackCooldown = Mathf.Max(0.0f, flyAttackInterval);
+		}
+		if(flyAttackCooldown > 0.0f)
+		{
+			flyAttackCooldown -= Time.deltaTime;
+		}
+		
 		//该走的过程才做攻击追击判断
 		if(runType == (int)RunType.Run_Crow_Forward || runType == (int)RunType.Run_Crow_ToPlayer)
 		{
-			// A hop needs the crow to be on the ground, running, and not yet attacked since its
-			// last reset. isAttackReady is cleared here, so each crow attacks once per reset.
-			if(curJumpHeight == 0.0f && CheckCurrentState(STATE_TIMEREADY) && isAttackReady)
+			// A hop needs the crow to be on the ground, running, armed and past its cooldown.
+			// Each hop uses one of the crow's fly attacks; with maxFlyAttacks unset, a crow
+			// attacks once per reset.
+			if(curJumpHeight == 0.0f && CheckCurrentState(STATE_TIMEREADY) && isAttackReady && flyAttackCooldown <= 0.0f)
 			{
                 // The ternary binds after the ||: in protected or boss levels the hop starts at or
                 // beyond crowAttackDis, and in other levels at or within it.
                 if (RoadManager.self.levelManager.IsProtectedLevel() || RoadManager.self.levelManager.IsBossLevel() ? GameConfig.GetEnemyDistance(playerTrans, trans) >= crowAttackDis : GameConfig.GetEnemyDistance(playerTrans, trans) <= crowAttackDis)
 				{
 					isAttackReady = false;
+					flyAttacksLeft--;
 					SetModelVisible(true);
 					SetState(STATE_ATTACKREADY);
 				}
@@ -262,6 +291,8 @@
 		
 		curJumpHeight = 0.0f;
 		isAttackReady = true;
+		flyAttacksLeft = maxFlyAttacks > 0 ? maxFlyAttacks : 1;
+		flyAttackCooldown = 0.0f;
 		openNormalAttack = false;
 		isAppearSound = true;
 
